Reading a balance platform configurations object and writing it back loses data. Any JSON property the model does not declare is dropped while reading, so a field added by the service vanishes as soon as a client loads the object, changes a schedule and sends it back. Undeclared top-level properties should survive the round trip with their values intact, and callers should be able to inspect, add or clear them. The schedules property must always win over an undeclared one of the same name. Code that writes only the declared properties into its own object must get the same output as today.

The converter reads one object token by token and recognises a single name, balancePlatformPayoutSchedules. Every other name falls into the default branch of the switch, which does nothing except break. The loop then reads on through whatever value was there, and the depth check keeps names inside that value from being taken for top-level ones. The result is correct for the declared property and silent about everything else.

That silence causes the loss. The model has nowhere to put an undeclared value, so by the time Write runs there is nothing left to write. Write opens an object, calls WriteProperties and closes the object, and WriteProperties emits exactly one property. For a type that is read, adjusted and sent back, this means a client built against an older description of the data can erase a newer field without any sign that it has done so.

A concrete input shows it. Take an object holding balancePlatformPayoutSchedules with null and region with an object whose code is "EU" and tier is 2. Starting at depth 0, region is a property name at depth 1, so it passes the check and lands in the default branch. The loop then meets code and tier at depth 2, where the comparison is 0 against 1, and ignores both. Writing the result gives an object with balancePlatformPayoutSchedules as null and nothing more. With the new behaviour the region object is stored during the read and written after the schedules, with code and tier still inside it.

I want the model to carry these values in a public dictionary from property name to JsonElement, called AdditionalProperties. JsonElement suits this because the converter knows nothing about the shape of an undeclared value and should not guess one. It holds objects, arrays, strings, numbers, booleans and null alike, and it keeps a number as it was written instead of forcing it through a particular numeric type. System.Text.Json has an attribute for exactly this role, JsonExtensionData, and I put it on the property. The custom converter does the work itself, so the attribute mostly states the intent in the library's own terms.

In the default branch the reader already sits on the value, because the code moves past the name before the switch. JsonDocument.ParseValue consumes precisely that value and leaves the reader on its last token, which is the position the loop expects before its next Read. For region that is the closing brace at depth 1, and the following Read moves to the next property or to the end of the outer object. For a scalar such as true the reader simply stays on the same token.

The document rents memory and has to be disposed, while the element must outlive the read. So I clone the root element before the using block ends. I could deserialize a JsonElement through JsonSerializer with the caller's options, much as the schedules list is handled, but those options add nothing to a raw value, and options limited to a fixed set of known types might not cover JsonElement. Parsing the document directly avoids that dependency.

The depth check stays as it is. Once undeclared values are consumed whole, an object's nested names no longer reach the loop at all, so the comment above the check needs new wording. The check still matters when the starting token is an array: names inside its elements sit two levels or more below the start, so they match nothing. An array therefore leaves the dictionary empty and does not collect fields from the elements by accident.

On the writing side the main question is where the extra values belong. Putting them in WriteProperties would be the shortest route, but that method is public and writes into an object that is already open. A caller using it that way probably writes properties of its own, and if the same JSON had also been read through this converter, those very properties would be undeclared here and sit in the dictionary. Emitting them from WriteProperties would then produce duplicate names.

So I keep WriteProperties to the declared property and give the extra ones a public method of their own, WriteAdditionalProperties. Write calls both between the opening and closing braces, which makes the ordinary serializer path complete. A caller that assembles its own object gets the same output as before from WriteProperties and can opt in to the rest if it knows the names do not clash.

A clash can also come from inside the model. Read never stores balancePlatformPayoutSchedules in the dictionary, because that name has its own case, but a caller can add such an entry by hand. If BalancePlatformPayoutSchedules is null and the dictionary holds an entry of that name containing an empty array, naive writing gives the property twice, first as null and then as an empty array, and readers differ on which one they believe. The new method skips the entry, so the output has the property once, as null. I prefer skipping to throwing, since the declared member is plainly the authoritative one and the rule fits in one sentence of documentation.

The dictionary starts out empty on a newly constructed object, so a caller can add to it without creating it first, and Read always assigns one, even when no undeclared property turned up. The setter still allows null, and clearing the extras that way is a reasonable thing to do, so the writing method treats null as having nothing to write. For an object with no extras the output is the single schedules property, as it is now.

Two smaller behaviours deserve stating. If an undeclared name occurs twice in the input, the later value replaces the earlier one, which matches how the declared property behaves when its case runs twice. Order is not kept relative to the declared property: the extras always follow the schedules, even if they came first in the input. JSON gives no meaning to that order, and recording it would complicate the model for little benefit. String escaping may also differ from the input, because the writer applies its own encoder, though the string's value is the same.

There is a cost. Each undeclared value is now copied into memory where it used to be read past, so a very large unknown field makes the object larger. I accept that, because keeping the value is the entire point, and the declared path does no extra work beyond two small dictionaries.

Tests should pin the round trip for the region example and for scalar, array and null values, comparing parsed JSON instead of raw text. They should place an undeclared property both before and after the schedules, to prove the reader is left in the right position and the schedules still load. I would also assert that an input without extras gives an empty dictionary and one written property, that a null dictionary writes cleanly, that a hand-added entry under the declared name is left out, and that WriteProperties on its own emits only the schedules even when extras are present.

@@ -1,9 +1,11 @@
 /*
  * Holds a list of payout configurations and converts it to and from JSON with a custom converter
- * named in the class attribute. Read walks the tokens of one object, keeps only the
- * "balancePlatformPayoutSchedules" value and hands that array to JsonSerializer with the same
- * options; any other property is passed over. Write wraps WriteProperties in object braces, so
- * WriteProperties alone can add the property to an object that the caller has already opened.
+ * named in the class attribute. Read walks the tokens of one object and hands the
+ * "balancePlatformPayoutSchedules" array to JsonSerializer with the same options; the value of any
+ * other property is kept as raw JSON in AdditionalProperties. Write puts object braces around
+ * WriteProperties and WriteAdditionalProperties, so a read followed by a write loses no property.
+ * WriteProperties alone can add the declared property to an object that the caller has already
+ * opened; it never writes the additional ones, whose names might clash with the caller's own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
     /// </summary>
     [JsonPropertyName("balancePlatformPayoutSchedules")]
     public List<BalancePlatformConfiguration> BalancePlatformPayoutSchedules { get; set; }
+
+    /// <summary>
+    /// Gets or Sets the JSON properties that this model does not declare, keyed by property name
+    /// </summary>
+    /// <remarks>
+    /// Filled when the object is read, and written back after the declared properties. An entry that
+    /// has the name of a declared property is not written, because the declared property wins.
+    /// Set to null or clear the dictionary to write the declared properties only.
+    /// </remarks>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement> AdditionalProperties { get; set; } = new Dictionary<string, JsonElement>();
 
     /// <summary>
     /// Returns the string presentation of the object
@@ -77,6 +90,9 @@
 
         Option<List<BalancePlatformConfiguration>> balancePlatformPayoutSchedules = default;
 
+        // Collects every top-level property that has no case of its own in the switch below.
+        Dictionary<string, JsonElement> additionalProperties = new Dictionary<string, JsonElement>();
+
         while (utf8JsonReader.Read())
         {
             // Stops only at the end token at the starting depth, e.g. start at depth 0, where the
@@ -87,8 +103,9 @@
             if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
                 break;
 
-            // Only names exactly one level below the start count, so names met while reading past
-            // nested values are not treated as top-level properties.
+            // Only names exactly one level below the start count. The values of an object are
+            // consumed whole by the switch, so deeper names are met only when the start is an
+            // array; the names inside its elements are not treated as top-level properties.
             if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
             {
                 var utf8JsonReaderPropertyName = utf8JsonReader.GetString();
@@ -103,8 +120,14 @@
                         balancePlatformPayoutSchedules = new Option<List<BalancePlatformConfiguration>>(JsonSerializer.Deserialize<List<BalancePlatformConfiguration>>(ref utf8JsonReader, jsonSerializerOptions));
                         break;
                     default:
-                        // An unknown value is not skipped in one step; its inner tokens are read
-                        // by the loop and filtered out by the depth check.
+                        // An undeclared value is read to its last token, so the next loop Read
+                        // moves on to the following property. The clone outlives the document,
+                        // whose pooled memory is returned on dispose. A repeated name keeps the
+                        // last value.
+                        using (JsonDocument additionalProperty = JsonDocument.ParseValue(ref utf8JsonReader))
+                        {
+                            additionalProperties[utf8JsonReaderPropertyName] = additionalProperty.RootElement.Clone();
+                        }
                         break;
                 }
             }
@@ -116,6 +139,9 @@
         if (balancePlatformPayoutSchedules.IsSet)
             balancePlatformConfigurations.BalancePlatformPayoutSchedules = balancePlatformPayoutSchedules.Value;
 
+        // Empty, never null, when every property was a declared one.
+        balancePlatformConfigurations.AdditionalProperties = additionalProperties;
+
         return balancePlatformConfigurations;
     }
 
@@ -130,6 +156,8 @@
         writer.WriteStartObject();
 
         WriteProperties(writer, balancePlatformConfigurations, jsonSerializerOptions);
+        // The undeclared properties follow the declared one, whatever their order was when read.
+        WriteAdditionalProperties(writer, balancePlatformConfigurations);
         writer.WriteEndObject();
     }
 
@@ -145,4 +173,31 @@
         // The property is always written, as JSON null when the list is null.
         JsonSerializer.Serialize(writer, balancePlatformConfigurations.BalancePlatformPayoutSchedules, jsonSerializerOptions);
     }
+
+    /// <summary>
+    /// Serializes the properties that <see cref="BalancePlatformConfigurations" /> does not declare
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from WriteProperties, because a caller that has opened its own object may already
+    /// write some of these names itself. Such a caller can use this method when no names clash.
+    /// </remarks>
+    /// <param name="writer"></param>
+    /// <param name="balancePlatformConfigurations"></param>
+    public void WriteAdditionalProperties(Utf8JsonWriter writer, BalancePlatformConfigurations balancePlatformConfigurations)
+    {
+        // The property has a public setter, and null means that there is nothing to add.
+        if (balancePlatformConfigurations.AdditionalProperties == null)
+            return;
+
+        foreach (KeyValuePair<string, JsonElement> additionalProperty in balancePlatformConfigurations.AdditionalProperties)
+        {
+            // Read never stores this name, but a caller can; writing it would repeat the property
+            // that WriteProperties always writes.
+            if (additionalProperty.Key == "balancePlatformPayoutSchedules")
+                continue;
+
+            writer.WritePropertyName(additionalProperty.Key);
+            additionalProperty.Value.WriteTo(writer);
+        }
+    }
 }
